The personnel tests mostly look at the end result of an operation, so several wrong behaviours would go unnoticed. A group dropped on its own subgroup could really move there, because the next drop puts it right before anything is checked. Moves and deletes are hardly tested against people, groups or assets that should stay as they are, and the export of "every person" is tried with one person only. Make the tests show that refused actions change nothing and that accepted ones touch only their target. Keep every existing check at least as strict.

The weakest spot is the drag and drop test for groups. It drops Office on its own child Sales, which must be refused, and then straight away drops Office on Workshop, which must be accepted. Only after both drops does it read the parents of Office and Sales. The comment says the first drop must be refused, but no assertion stands between the two drops.

Concrete ids make the gap plain. Say Office is 1, Sales is 2 with parent 1, and Workshop is 3. If the refusal works, Office keeps parent 0 after the first drop and gets 3 after the second. If the refusal is broken and the parent 2 is saved, the second drop most likely overwrites it with 3. In both cases the present assertions see 3 for Office and 1 for Sales and pass. With a check between the drops, the broken case gives 2 where 0 is expected, and the test fails where the fault happens.

I keep both drops in one test instead of splitting them. The sequence is worth something in itself: it shows that a refused drop leaves the tree usable for a valid one. What is missing is just the look at the saved parents in between, so that is what I put there. The comment also has to explain why the check cannot wait until the end.

A refusal check is only worth something if the drop really reaches the intended node. `Drop` computes its point from `target.Bounds`, and Windows Forms gives empty bounds for a node that sits in a collapsed branch. In that case the point would be near the top left corner of the tree, and Office would probably land on another node. Whether filling the tree also expands it still has to be checked, so I do not want to depend on it. Calling `EnsureVisible` on the target opens its branch and scrolls it into view, and `GetNodeAt` then confirms that the same coordinates hit the target.

The same silence follows the refused `UpdateEntity`. The present test asserts that `RecursivePersonnelGroupException` is thrown, and then counts the people below Office. An update that wrote the bad parent first and threw afterwards might well escape notice, since the group is deleted next. Reading the parents of Office and Sales back after the exception settles it: they should still be 0 and Office's id. The `deleted` flag should also still be false, so that the later true can only come from the delete itself.

For these checks I want the saved value, not the object the test has just altered. In that test `office2` holds the id of Sales as its parent in memory even though the update is refused, so asserting on it would be wrong. A small helper, `AssertParent`, fetches the group through a new `PersonnelGroupsManager` and compares the parent. It is used by the refusal test, the drop tests and the subgroup delete alike.

Deletion has a gap in the other direction. After the cascade the test knows that one person is left, but not who. If Brown were deleted and Jones survived, `TotalRecordCount` would still be 1. Comparing the last names with Brown alone closes that. The cascade is also only tried from the top of a branch, so I add a case that deletes Sales and expects Office to stay at the top level with Smith in it, while Jones is gone.

A further drop case is missing: moving a subgroup out of its parent. Dropping Sales on Workshop should put Jones in Workshop's list next to Brown and leave only Smith in Office's list. This ties the move of the group to what the user sees in the lists, and it catches a drop that moves the parent along with the child. Both parents are compared as well, so a wrong list can be told from a wrong tree.

The people drop has no bystander at all. Smith and Jones are the only people, everything is selected, and the result is just a count of 2. A handler that moved every person in the database and not only the dragged rows would pass. I add Brown in Workshop and take that one row out of the selection after `SelectAll`. With correct code Office then lists Jones and Smith and Workshop lists Brown; with the careless handler Office would list all three and Workshop none. Comparing exact names still implies the old count of 2.

To unselect Brown I look the row up by its bound `DataRowView`, not by a fixed index, because the order of the list is not something these tests should rely on. I use `First` and not `Single`, since a grid may have an empty entry row at the end with no bound item, and the search stops before reaching it. Office stays the first node under the root, so the target of the drop does not change.

The export test promises every person but has one, so a presenter that wrote only the first record would satisfy it. With Jones in Workshop added, the file must have three lines. I find each person's line by last name, which avoids assuming an order, and expect Office on Smith's and Workshop on Jones's. That also catches one group's name being written for everyone. The check for the private word now covers all lines, including the header.

For deleting a person, the assets matter most. The present test sees that Laptop is checked in, but a delete that checked in every asset would look just as good. A colleague, Jones, now holds Phone. After Smith is deleted, Phone must still read "true" and still have Jones as custodian. Since there are now two rows after the copy and delete, the copy is found by its last name, and the full list is compared first so that an extra or missing person still fails. After the second delete throws `MissingPersonException`, the list is compared again.

Two of these tests repeat the same creation of a `PersonnelView` and the same long tree fill, and the new drop case needs it a third time. I move it into `ShowView`, which takes the form so that each test still owns and disposes it. The grid setup stays where it is, because only one test needs it. Creating a checked-out asset becomes a helper too, since it is now needed twice, and sorted last names get one as the lists are compared in many places.

I considered comparing a full snapshot of the tables before and after each action. That would be thorough, but a failure would say little about what went wrong, and harmless columns could make it break. One named bystander per action gives a readable failure and keeps each test in the style it has now. No production behaviour changes; if one of the stricter checks fails, that points to a fault to be looked at in the code under test.

@@ -42,6 +42,44 @@
 			return person;
 		}
 
+		private static Assets AddCheckedOutAsset(string name, Personnel custodian)
+		{
+			var asset = new Assets();
+			asset.AddNew();
+			asset.AssetName = name;
+			asset.Custodian_Personnel_ID = custodian.PersonnelID;
+			asset.IsCheckedOut = "true";
+			asset.Save();
+			return asset;
+		}
+
+		private static void AssertParent(int expectedParentId, int groupId)
+		{
+			// The group is fetched again, so the saved parent is compared and not one set in memory.
+			Assert.Equal(expectedParentId, ((PersonnelGroup)new PersonnelGroupsManager().GetEntity(groupId)).ParentPersonnelGroup_ID);
+		}
+
+		private static string[] LastNames(DataView list)
+		{
+			// Sorted, because the list's row order isn't checked.
+			return list.Cast<DataRowView>().Select(row => (string)row["LASTNAME"]).OrderBy(name => name).ToArray();
+		}
+
+		private static string[] PeopleIn(int groupId)
+		{
+			return LastNames(new PersonnelListViewManager().GetGridViewData(groupId, FolderType.Group));
+		}
+
+		private static PersonnelView ShowView(Form form)
+		{
+			// The tree is filled with the groups saved so far.
+			var view = new PersonnelView { Dock = DockStyle.Fill };
+			form.Controls.Add(view);
+			form.Show();
+			view.NavigationControl.FillRecursiveTreeView(new PersonnelGroupsManager().GetDataInDataView().Table, null, 0, "ParentPersonnelGroup_ID", "PersonnelGroupID", "PersonnelGroupName");
+			return view;
+		}
+
 		[Fact]
 		public void GroupListHoldsThePeopleOfTheGroupAndItsSubgroups()
 		{
@@ -92,6 +130,10 @@
 
 			// Office cannot become a child of its own subgroup Sales, so the update throws.
 			Assert.Throws<RecursivePersonnelGroupException>(() => manager.UpdateEntity(office2));
+			// The refused update leaves the saved tree as it was and deletes nothing.
+			AssertParent(0, office);
+			AssertParent(office, sales);
+			Assert.False(deleted);
 			Assert.Equal(1, manager.GetEntityItemsCount(office));
 			// Deleting Office takes Sales and Jones with it, leaving Workshop and Brown.
 			manager.DeleteEntity(office2);
@@ -99,6 +141,25 @@
 			Assert.True(deleted);
 			Assert.Equal(new[] { "Workshop" }, manager.GetDataInDataView().Cast<DataRowView>().Select(row => (string)row["PersonnelGroupName"]));
 			Assert.Equal(1, Personnel.TotalRecordCount);
+			Assert.Equal(new[] { "Brown" }, LastNames(new PersonnelListViewManager().GetGridViewData()));
+		}
+
+		[Fact]
+		public void DeletingASubgroupLeavesItsParentAndTheParentsPeople()
+		{
+			int office = AddGroup("Office", 0);
+			int sales = AddGroup("Sales", office);
+			AddPerson("Smith", office);
+			AddPerson("Jones", sales);
+			var manager = new PersonnelGroupsManager();
+
+			manager.DeleteEntity((PersonnelGroup)manager.GetEntity(sales));
+
+			Assert.Equal(new[] { "Office" }, manager.GetDataInDataView().Cast<DataRowView>().Select(row => (string)row["PersonnelGroupName"]));
+			AssertParent(0, office);
+			Assert.Equal(new[] { "Smith" }, PeopleIn(office));
+			// Jones is gone altogether, not just out of the group.
+			Assert.Equal(new[] { "Smith" }, LastNames(new PersonnelListViewManager().GetGridViewData()));
 		}
 
 		[Fact]
@@ -109,15 +170,16 @@
 			int workshop = AddGroup("Workshop", 0);
 			using (var form = new Form())
 			{
-				var view = new PersonnelView { Dock = DockStyle.Fill };
-				form.Controls.Add(view);
-				form.Show();
-				view.NavigationControl.FillRecursiveTreeView(new PersonnelGroupsManager().GetDataInDataView().Table, null, 0, "ParentPersonnelGroup_ID", "PersonnelGroupID", "PersonnelGroupName");
+				PersonnelView view = ShowView(form);
 				TreeNode officeNode = view.NavigationControl.RootNode.Nodes[0];
 
-				// The first drop is on Office's own child Sales and must be refused. The second,
-				// on Workshop, moves Office under it, with Sales still beneath Office.
+				// The first drop is on Office's own child Sales and must be refused. It is checked
+				// before the second drop, which would cover up a wrong move.
 				Drop(view.NavigationControl.TreeView, officeNode, officeNode.Nodes[0]);
+				AssertParent(0, office);
+				AssertParent(office, sales);
+
+				// The second, on Workshop, moves Office under it, with Sales still beneath Office.
 				Drop(view.NavigationControl.TreeView, officeNode, view.NavigationControl.RootNode.Nodes[1]);
 			}
 
@@ -127,34 +189,61 @@
 		}
 
 		[Fact]
+		public void SubgroupDroppedOnAnotherGroupTakesItsPeopleAndLeavesItsOldParent()
+		{
+			int office = AddGroup("Office", 0);
+			int sales = AddGroup("Sales", office);
+			int workshop = AddGroup("Workshop", 0);
+			AddPerson("Smith", office);
+			AddPerson("Jones", sales);
+			AddPerson("Brown", workshop);
+			using (var form = new Form())
+			{
+				PersonnelView view = ShowView(form);
+				TreeNode root = view.NavigationControl.RootNode;
+
+				Drop(view.NavigationControl.TreeView, root.Nodes[0].Nodes[0], root.Nodes[1]);
+			}
+
+			AssertParent(workshop, sales);
+			AssertParent(0, office);
+			Assert.Equal(new[] { "Brown", "Jones" }, PeopleIn(workshop));
+			Assert.Equal(new[] { "Smith" }, PeopleIn(office));
+		}
+
+		[Fact]
 		public void PeopleDroppedOnAGroupMoveIntoIt()
 		{
 			int office = AddGroup("Office", 0);
 			AddPerson("Smith", 0);
 			AddPerson("Jones", 0);
+			int workshop = AddGroup("Workshop", 0);
+			AddPerson("Brown", workshop);
 			using (var form = new Form())
 			{
-				var view = new PersonnelView { Dock = DockStyle.Fill };
-				form.Controls.Add(view);
-				form.Show();
-				view.NavigationControl.FillRecursiveTreeView(new PersonnelGroupsManager().GetDataInDataView().Table, null, 0, "ParentPersonnelGroup_ID", "PersonnelGroupID", "PersonnelGroupName");
+				PersonnelView view = ShowView(form);
 				// As the view factory sets the grid up on the main window.
 				view.Grid.GridId = 2;
 				view.Grid.RecordType = "Personnel";
 				view.Grid.SetColumns();
 				view.Grid.GridView.DataSource = new PersonnelListViewManager().GetGridViewData();
-				// Both people start in group 0 and are all selected, so the drop carries the
-				// grid's SelectedRows collection.
+				// Smith and Jones start in group 0 and stay selected, while Brown of Workshop is
+				// taken out again. The drop carries the grid's SelectedRows collection.
 				view.Grid.GridView.SelectAll();
+				view.Grid.GridView.Rows.Cast<DataGridViewRow>().First(row => "Brown".Equals(((DataRowView)row.DataBoundItem)["LASTNAME"])).Selected = false;
 
 				Drop(view.NavigationControl.TreeView, view.Grid.GridView.SelectedRows, view.NavigationControl.RootNode.Nodes[0]);
 			}
 
-			Assert.Equal(2, new PersonnelListViewManager().GetGridViewData(office, FolderType.Group).Count);
+			Assert.Equal(new[] { "Jones", "Smith" }, PeopleIn(office));
+			Assert.Equal(new[] { "Brown" }, PeopleIn(workshop));
 		}
 
 		private static void Drop(TreeView tree, object dragged, TreeNode target)
 		{
+			// A node in a collapsed branch has empty bounds, so the drop would miss it.
+			target.EnsureVisible();
+			Assert.Same(target, tree.GetNodeAt(target.Bounds.X + 2, target.Bounds.Y + target.Bounds.Height / 2));
 			// The point is 2 pixels in from the target node's left edge and halfway down it. It is
 			// turned into screen coordinates because DragEventArgs carries screen positions.
 			System.Drawing.Point point = tree.PointToScreen(new System.Drawing.Point(target.Bounds.X + 2, target.Bounds.Y + target.Bounds.Height / 2));
@@ -168,6 +257,7 @@
 		public void ExportWritesEveryPersonWithGroupButNoNotes()
 		{
 			Personnel person = AddPerson("Smith", AddGroup("Office", 0));
+			AddPerson("Jones", AddGroup("Workshop", 0));
 			// The notes hold RTF text with a word that must not reach the file.
 			person.NOTES = @"{\rtf1\ansi Private\par}";
 			person.Save();
@@ -176,31 +266,30 @@
 			new AssetManager.Presenters.ExportDataPresenter().ExportToFile("Personnel", file);
 
 			string[] lines = System.IO.File.ReadAllLines(file);
-			// One header line and one line for the only person.
-			Assert.Equal(2, lines.Length);
+			// One header line and one line for each of the two people, in either order.
+			Assert.Equal(3, lines.Length);
 			Assert.Contains("PERSONNELGROUP", lines[0].Split(','));
-			Assert.Contains("Office", lines[1]);
-			Assert.DoesNotContain("Private", lines[1]);
+			Assert.Contains("Office", lines.Single(line => line.Contains("Smith")));
+			Assert.Contains("Workshop", lines.Single(line => line.Contains("Jones")));
+			Assert.All(lines, line => Assert.DoesNotContain("Private", line));
 		}
 
 		[Fact]
 		public void DeletingAPersonChecksInTheirAssetsAndACopyGetsANewNumber()
 		{
 			Personnel person = AddPerson("Smith", 0);
-			var asset = new Assets();
-			asset.AddNew();
-			asset.AssetName = "Laptop";
-			asset.Custodian_Personnel_ID = person.PersonnelID;
-			asset.IsCheckedOut = "true";
-			asset.Save();
+			Personnel colleague = AddPerson("Jones", 0);
+			Assets asset = AddCheckedOutAsset("Laptop", person);
+			Assets colleaguesAsset = AddCheckedOutAsset("Phone", colleague);
 			var manager = new PersonnelListViewManager();
 
-			// The copy is made before the original is deleted, so afterwards the only row left is
-			// the copy.
+			// The copy is made before the original is deleted, so afterwards the only Smith left
+			// is the copy.
 			manager.CopyRecords(new[] { person.PersonnelID }, 1, false, false);
 			manager.DeleteRecordById(person.PersonnelID);
 
-			DataRowView copy = manager.GetGridViewData().Cast<DataRowView>().Single();
+			Assert.Equal(new[] { "Jones", "Smith" }, LastNames(manager.GetGridViewData()));
+			DataRowView copy = manager.GetGridViewData().Cast<DataRowView>().Single(row => "Smith".Equals(row["LASTNAME"]));
 			Assert.Equal("Smith", copy["LASTNAME"]);
 			Assert.NotEqual(person.PersonnelBarcode, copy["PERSONNELBARCODE"]);
 			// The copy's new barcode resolves to its own id, while the deleted person's barcode
@@ -211,8 +300,13 @@
 			// Deleting the custodian checks the laptop back in and clears its custodian.
 			Assert.Equal("false", asset.IsCheckedOut);
 			Assert.True(asset.IsColumnNull("Custodian_Personnel_ID"));
-			// A second delete of the same id throws MissingPersonException.
+			// The colleague's phone stays checked out to the colleague.
+			colleaguesAsset.LoadByPrimaryKey(colleaguesAsset.AssetID);
+			Assert.Equal("true", colleaguesAsset.IsCheckedOut);
+			Assert.Equal(colleague.PersonnelID, colleaguesAsset.Custodian_Personnel_ID);
+			// A second delete of the same id throws MissingPersonException and deletes nobody else.
 			Assert.Throws<MissingPersonException>(() => manager.DeleteRecordById(person.PersonnelID));
+			Assert.Equal(new[] { "Jones", "Smith" }, LastNames(manager.GetGridViewData()));
 		}
 	}
 }
